Some scenes need to keep the player facing one way, for example while seated or strapped in, but look input can always turn the body all the way around. The view should be able to hold look input to an arc either side of a chosen heading until that hold is released. Turning back toward the heading should always be allowed, so the view never snaps when the hold begins.

Right now, when there is no look target and control is enabled, `Update` adds `look.x` to `PlayerRotation` and wraps the result with `Mathf.Repeat(..., 360f)`. Pitch is clamped to `PitchLimit`, but yaw has no bound at all. Scripted moments have two tools. They can take control away, which freezes the view entirely. They can set a look target, which also shuts out input. Neither lets the player glance around inside a limited arc. That is the gap: a yaw limit kept on the viewer, with a center and a half-width, applied only to input-driven turning.

I will give the viewer three private fields next to the other look state: whether a limit is active, its center and its range. Two public methods set and clear the limit. The center is wrapped into 0 to 360. The range is clamped to 0 to 180, because past 180 degrees either side the limit means nothing. The input line in `Update` will call a small helper instead of wrapping directly. The look target path in `TurnToLookTarget` and `ImmediatelySetRotation` stay unlimited. Those are deliberate scripted turns, such as the entrance facing in `PlayerCore` or the exit offset in `EuclidHall`, and they should win.

Because scripted turns are not held, the view can sit outside the arc when input resumes. The view can also be outside it at the moment the limit is set. A plain clamp would snap it to the nearest edge on the next frame of input. So the helper measures the current offset from the center, `before`, using `Mathf.DeltaAngle`. It widens the allowed interval to include `before` and clamps the new offset into that interval. Turning back toward the center is free, and turning further away is stopped. The new offset is `before + delta`, not `DeltaAngle` of the new yaw. A large single-frame delta therefore cannot wrap past 180 and land on the far edge.

Take a center of 0 and a range of 60, with `PlayerRotation` at 50. A `look.x` of 20 gives 70 today. With the limit, `before` is 50, the new offset is 70, and the clamp to -60 to 60 gives 60. Now suppose the limit is set while the view is at 100. A `look.x` of -5 gives 95, which is inside the widened interval of -60 to 100. A `look.x` of +5 would give 105, but it is clamped to 100, so the view does not drift further out. With a range of 60 and an offset of 50, a `look.x` of 200 gives an offset of 250. That clamps to 60, not to the far edge. Every result is still passed through `Mathf.Repeat`, so `PlayerRotation` stays within 0 to 360 as its summary promises.

Nothing existing changes when no limit is set, since the helper then returns the same `Mathf.Repeat(PlayerRotation + delta, 360f)`. Tests should cover four cases: clamping at the edge, free movement back toward the center from outside the arc, no snap when the limit is set off-arc, and a huge delta not wrapping. A center near 0 with a yaw near 359 should also be checked, to confirm the delta arithmetic handles the seam.

@@ -42,6 +42,10 @@
 		private float yawVelocity;
 		private float pitchVelocity;
 
+		private bool yawLimited;
+		private float yawLimitCenter;
+		private float yawLimitRange;
+
 		private float fovOverride = -1f;
 		private float fovTimingOverride = -1f;
 		private float currentFov;
@@ -114,7 +118,7 @@
 				if (playerCore.ControlEnabled)
 				{
 					Vector2 look = player.GetPlayerLook();
-					PlayerRotation = Mathf.Repeat(PlayerRotation + look.x, 360f);
+					PlayerRotation = TurnYaw(look.x);
 					CameraAngle = Mathf.Clamp(CameraAngle - look.y, -PitchLimit, PitchLimit);
 				}
 			}
@@ -265,6 +269,36 @@
 		}
 
 		/// <summary>
+		/// Keeps look input from turning the body more than range degrees either side of the center
+		/// yaw, as when seated. Look targets and immediate rotations are not held by it, and a view
+		/// already outside the range may always turn back toward the center.
+		/// </summary>
+		public void SetYawLimit(float center, float range)
+		{
+			yawLimited = true;
+			yawLimitCenter = Mathf.Repeat(center, 360f);
+			yawLimitRange = Mathf.Clamp(range, 0f, 180f);
+		}
+
+		public void ClearYawLimit()
+		{
+			yawLimited = false;
+		}
+
+		private float TurnYaw(float delta)
+		{
+			float yaw = PlayerRotation + delta;
+			if (yawLimited)
+			{
+				float before = Mathf.DeltaAngle(yawLimitCenter, PlayerRotation);
+				float low = Mathf.Min(-yawLimitRange, before);
+				float high = Mathf.Max(yawLimitRange, before);
+				yaw = yawLimitCenter + Mathf.Clamp(before + delta, low, high);
+			}
+			return Mathf.Repeat(yaw, 360f);
+		}
+
+		/// <summary>
 		/// True when there is no look target or the view is within this many degrees of it.
 		/// </summary>
 		public bool GetAtLookAtTarget(float degrees)
